On the old grid, the random machine button can send the player straight back to a machine the server has just refused. A refusal leaves that seat looking free, so the next random pick may land on it again, and when few seats are free the player can keep hitting the same one. Random picks should pass over refused machines while other free ones remain untried. A refused machine should become eligible again once somebody leaves it, after a successful entry, or when nothing else is free. Kept machines, full-house behaviour and the packets sent should stay as they are.

The gap is in what happens after a refusal. In the `OldMachine` case, `OnRecvEnterMachineResponse` calls `ClearAll` on success, and on failure it only passes the result to the view. Nothing there records which machine was turned down. `GameFramework` calls this method with both `false` and `true`, so the failure path is live, and it is the one moment when this class learns that a seat it believes free cannot be entered.

The random pick knows nothing beyond `record`. Both `randomSeat` and `OldRandomSeat` draw an index with `UnityEngine.Random.Range(0, totalMachine)` and stop at the first seat whose `seatStatus` is 0. A refused machine still has status 0 unless a seat packet says otherwise, so it stays exactly as likely as any other free seat. On a nearly full grid that means a good chance of the same refusal twice in a row.

Take four machines with 1 and 3 used and 2 and 4 free. The player presses random, the loop settles on 4, and the server refuses it. On the next press the present loop picks 2 or 4 with equal chance, so half the time it sends the same request again. With refusals remembered, 4 is left out, 2 is the only candidate, and 2 is sent.

Marking the refused seat as used in `record` would be the shortest route, but I don't want it. `record` holds what the server reports about seats, and writing a guess into it would paint the machine as occupied and could make the grid look full when it isn't. The reply carries only a `bool`, so the refusal may have nothing to do with the seat at all; the player's balance is one likely reason. A separate set, `refusedSeats`, that only the random pick consults keeps the guess out of the display.

To fill that set I need to know which machine a reply belongs to. Since the response has no seat number, `requestedSeat` holds the number from the latest entry request. Both `enterOneMachine` overloads set it on entry, so it covers both transports and every route that goes through them. That should include a seat the player clicks by hand, because `MachineUnit` reports clicks to this class and those probably end in the same method. Remembering such refusals is useful too: the random button shouldn't offer a seat the player was just turned away from.

The silver path needs care. `sendEnterSilverSeat` writes only the entry code and a mixed-game flag, with no machine number, so a refusal of that request says nothing about a particular seat. The overload taking a `GameObject` may have set `requestedSeat` shortly before, probably when the exchange prompt came up instead of a packet going out. I therefore reset `requestedSeat` to 0 in `sendEnterSilverSeat`, and the failure branch records a seat only when the value is above 0.

When a reply arrives in the old view, `requestedSeat` goes back to 0 whatever the outcome, so a stray second failure can't blame the same machine again. If the connection is missing and nothing is written, the value simply lingers until the next request overwrites it. Two requests in flight at once could still attribute a refusal to the later one, but the worst result is that the random button passes over one good seat for a while.

A refusal must not last forever. `parseLeave` is the clearest sign that a machine is open again, since it is where a single seat goes back to status 0, so it drops the seat from the set. Successful entry empties the set alongside `ClearAll`, which fits a grid that starts over. The seated and reserved handlers need nothing: those seats have a non-zero status and are ruled out already, and the later leave message clears them.

Then there is the case where every free machine has been refused. Treating that as a full house would be wrong, because `m_bFull` is public and other code probably reads it as no free seat at all. In the four-machine example, once both 2 and 4 have been refused, the candidate list is empty while the free list is not. The pick then empties `refusedSeats` and chooses between 2 and 4 again, and `m_bFull` stays false. The last refused seat may come up straight away in that new round, which is acceptable because nothing untried is left.

The real full house keeps its present meaning. Today the loop gives up once every index has been drawn without finding a free seat, sets `m_bFull` and still enters the last pick. The new code sets `m_bFull` when the free list is empty and returns some random machine number, so a request still goes out. The one difference at the margin is a grid of zero machines: today that indexes an empty array and throws, whereas the helper would set the flag and return 1. I don't expect a real game to be configured that way.

The two methods carry the same loop word for word, so the refusal rule has to go into both or into something they share. I put it in `pickRandomSeat`, which walks the seats once, gathers the free ones and the free ones not refused, and draws from the second list. Adding a check inside the existing loop would be awkward, because its stop condition counts every drawn index and can't tell a refused free seat from a used one.

Collecting candidates first keeps the odds even. The present loop redraws until it hits a free seat, which gives each free seat equal chance, and a single draw from a list of free seats gives the same. It also costs less when the grid is full: for 1,000 used seats the present loop needs roughly 7,500 draws before all have come up, each followed by a scan of 1,000 flags, whereas the helper makes one pass and one draw. That is a side benefit and not the reason for the change.

A kept machine still comes first. `OldRandomSeat` enters `iKeepNo` when it is positive, and I leave that branch alone even if the kept machine was refused, because the reservation is the player's own and sending them elsewhere would be surprising. The packets don't change either; all that differs is which number the random pick hands to `enterOneMachine`, plus some bookkeeping around it.

Tests should pin the four-machine example: after a refusal of 4, repeated picks give only 2, and after 2 is refused as well, picks resume from both with `m_bFull` false. They should also check that a leave message for 4 makes it eligible again, that a success empties the set, and that a refusal following `sendEnterSilverSeat` records nothing. A grid with every seat used should still set `m_bFull` and send a number between 1 and `totalMachine`.

@@ -481,7 +481,12 @@
 				case enuMachineType.OldMachine:
 					if(success){
 						ClearAll();
-					}
+						refusedSeats.Clear();
+					}
+					else if(requestedSeat > 0){
+						refusedSeats.Add(requestedSeat);
+					}
+					requestedSeat = 0;
 					if(m_OldMachine.gameObject.activeSelf)
 					{
 						m_OldMachine.OnRecvEnterResponse(success);
@@ -674,6 +679,7 @@
 			if(!isSeatInRange(seat))
 				return;
 			record[seat-1].seatStatus =	0;
+			refusedSeats.Remove(seat);
 			barMoved();
 		}
 		
@@ -720,9 +726,8 @@
 		}
 		
 		/// <summary>
-		/// Throttled to one pick per 2 seconds. It draws random indexes until it finds a free seat
-		/// or every index has been drawn at least once; in that case it sets m_bFull and still
-		/// enters the last pick. Each miss rescans the whole state array.
+		/// Throttled to one pick per 2 seconds. It enters the machine chosen by pickRandomSeat,
+		/// which sets m_bFull when no seat is free; a request is still sent in that case.
 		/// </summary>
 		public	void	randomSeat()
 		{
@@ -734,27 +739,51 @@
 				return;
 			
 			lastClick = Time.time;
-			int select;
-			bool[] state = new bool[totalMachine];
-			while(true)
-			{
-				select = UnityEngine.Random.Range(0, totalMachine);
-				state[select] = true;
-				if(record[select].seatStatus == 0)
-					break;
-				bool full = true;
-				for(int i = 0; i < totalMachine; i++)
-				{
-					full &= state[i];
-				}
-				if(full)
-				{
-					m_bFull = true;
-					break;
-				}
-			}
-
-			enterOneMachine(select + 1);
+
+			enterOneMachine(pickRandomSeat());
+		}
+
+		/// <summary>
+		/// Machine numbers the server refused in the old view. Only pickRandomSeat consults them;
+		/// record keeps showing what the seat packets reported.
+		/// </summary>
+		private HashSet<int> refusedSeats = new HashSet<int>();
+		/// <summary>
+		/// Machine number of the latest enter request, or 0 when no numbered request is pending.
+		/// </summary>
+		private int requestedSeat = 0;
+
+		/// <summary>
+		/// Returns a random free machine number, passing over refusedSeats. When every free seat
+		/// has been refused, the refusals are forgotten and all free seats are eligible again.
+		/// With no free seat at all it sets m_bFull and returns any machine number.
+		/// </summary>
+		private int pickRandomSeat()
+		{
+			List<int> freeSeats = new List<int> ();
+			List<int> candidates = new List<int> ();
+			for(int no = 1; no <= totalMachine; ++no)
+			{
+				if(record[no-1].seatStatus != 0)
+					continue;
+				freeSeats.Add (no);
+				if(!refusedSeats.Contains (no))
+					candidates.Add (no);
+			}
+
+			if(freeSeats.Count == 0)
+			{
+				m_bFull = true;
+				return UnityEngine.Random.Range(0, totalMachine) + 1;
+			}
+
+			if(candidates.Count == 0)
+			{
+				refusedSeats.Clear();
+				candidates = freeSeats;
+			}
+
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 		}
 		
 		/// <summary>
@@ -788,6 +817,7 @@
 		/// </summary>
 		private		void	enterOneMachine(int machineNumber)
 		{
+			requestedSeat = machineNumber;
 			if(oldType){
 				byte[] data = {(byte)gameID, 11, (byte)(machineNumber/256), (byte)(machineNumber%256)};
 				_NetIO.write(data);
@@ -1114,27 +1144,7 @@
 			}
 			else
 			{
-				int select;
-				bool[] state = new bool[totalMachine];
-				while(true)
-				{
-					select = UnityEngine.Random.Range(0, totalMachine);
-					state[select] = true;
-					if(record[select].seatStatus == 0)
-						break;
-					bool full = true;
-					for(int i = 0; i < totalMachine; i++)
-					{
-						full &= state[i];
-					}
-					if(full)
-					{
-						m_bFull = true;
-						break;
-					}
-				}
-
-				enterOneMachine(select + 1, go);
+				enterOneMachine(pickRandomSeat(), go);
 			}
 		}
 
@@ -1147,6 +1157,7 @@
 		private void	enterOneMachine(int machineNumber, GameObject go)
 		{
 			m_OldMachine.SetEnterButtonEnable(false);
+			requestedSeat = machineNumber;
 			if(oldType){
 				byte[] data = {(byte)gameID, 11, (byte)(machineNumber/256), (byte)(machineNumber%256)};
 				_NetIO.write(data);
@@ -1364,6 +1375,8 @@
 		{
 			byte[] bo=new byte[]{11, (byte)(GameFramework.IsMixGame(gameID)?2:1)};
 			isSilverMode=true;
+			// This request names no machine, so a refusal must not be blamed on one.
+			requestedSeat = 0;
 			GameNetworkMgr.Current.Write(bo);
 		}
 }
